The festival manager can say which phase the Super Evolution Festival is in and whether the daily bonus box can be opened, but not how long either state lasts. Screens that want a countdown would have to repeat the date rules themselves and could drift from them. Please let callers ask for the time left in the current phase, counting down to the next known season when none is running, and for the wait until the next bonus box. If no later season is known, or the festival ends before another box, there should be no countdown. Existing answers must stay the same.

The manager already holds everything a countdown needs, yet it only gives out conclusions. Type compares eve_date, festival_start_date and end_date with server time and returns a phase. IsAvailableBonusBox compares the last bonus date with a window and returns a bool. The boundary that decides each answer is known at that moment and then dropped, so a screen that wants to show "opens in two hours" has nothing to read.

The dialogs already lean on these properties: the bonus box dialog reads IsAvailableBonusBox, and several festival panels read Type. If one of them worked out its own countdown, it would have to copy the rule that the moment of festival_start_date still counts as Event, and the rule about which bonus dates fall inside the window. A copy that slips by one comparison shows a timer that disagrees with the button beside it. I want the remaining time to come from the same branches that give the present answers.

For the phase I add PhaseRemainTime, a nullable TimeSpan. During Event it counts to festival_start_date, and during Happening it counts to end_date. With no season running, the None phase ends when the next season opens, so it counts to that season's eve_date. If no later season is in the list there is no boundary at all, and null says so honestly. A zero would read as "now", which is wrong for a festival that nobody has scheduled.

The present Type getter is awkward to build on, because it reads CurSeasonData and GameTime.ServerUtcNow again in every condition. Each access to CurSeasonData scans the list afresh. If the clock crosses end_date partway through, CurSeasonData can turn null between the first test and a later one, and the dereference then fails. It is a narrow gap, but a countdown display that polls these properties would go through it far more often, and a remaining time taken from one reading with a phase from another could come out negative.

So I take one clock reading and pass it along. The loop from CurSeasonData moves into FindSeason, which takes the time as an argument, and the phase comparisons move into GetPhase, which takes a season and a time. CurSeasonData and Type become thin callers. The comparisons themselves keep their order and their inclusive ends, so for any single instant both give what they give now. The simpler route, calling Type and CurSeasonData from the new property, would leave the two answers free to come from different moments.

Finding the next season needs its own search. CurSeasonData takes the first match in list order, and that is right for the running season, but nothing in these lines promises that the list is sorted by date. FindNextSeason therefore looks at every season whose eve_date is later than now and keeps the earliest. Two seasons sharing an eve_date resolve to the one listed first, which agrees with how the running season is picked.

Take a season with eve_date 100, festival_start_date 200 and end_date 300. At 150 the present Type gives Event and nothing more; the new code still gives Event, and PhaseRemainTime spans 150 to 200. At 200 Type gives Event, since that branch is tested first, and the remaining time is zero. At 250 it is Happening with the span from 250 to 300. At 301 Type is None, and the remaining time is null unless a later season is listed; with one whose eve_date is 400, it spans 301 to 400.

I return a TimeSpan and not a raw difference because the unit of these numbers is not stated here. The bonus code already turns a server number into a DateTime through GameTime.GetDateTimeFromUnixTime, so GetSpan converts both ends with it and subtracts. Any fixed offset the conversion applies cancels out. This relies on the season dates and ServerUtcNow being in the unit that method expects. That is probably so, given that the season dates are compared directly with ServerUtcNow, but it is worth checking once against GameTime.

For the bonus box, the existing getter body is the natural home of the wait, because it already has sd for now and csft for the exclusive upper bound of the window. I let that body become BonusBoxRemainTime and define IsAvailableBonusBox as "the wait is exactly zero". That keeps a single copy of the window rule. Keeping the bool getter intact and writing a second property beside it would mean two copies of the same comparison, the very drift I am trying to avoid.

The possible results have to map back onto the old bool without surprises. A missing user record or a phase other than Happening gives null, where the present code returns false, and null compared with TimeSpan.Zero is also false. A last bonus date outside the window gives zero, hence true as today. A date inside it gives either a wait or null, both of which read as false. The one thing this leans on is csft being later than sd, which follows if csft is the next daily reset, as it probably is; a wait of zero on a taken box would otherwise look available.

There is one case where the plain wait would mislead. If the box is already taken and the season ends before csft, that next box never arrives, because the phase is no longer Happening by then. Counting down to it would promise something the availability check later refuses. So I compare the wait with the span to end_date and return null when the wait is longer. An equal length still counts, since end_date itself is inside the Happening range.

In numbers: it is 03:00, the window closes at 05:00, and the last bonus came at 20:00 the evening before, inside the window. The present code returns false and stops there. The new code gives a wait of two hours if the season runs past 05:00, and IsAvailableBonusBox is still false. If the season ends at 04:00, the wait is null and the bool is again false. If the last bonus date lies before the window opened, the wait is zero and the bool is true.

The new bonus property keeps reading through instance, as the getter does now, so a separately constructed manager still answers for the shared one there. The helpers that need no state are static. The comments that named CurSeasonData as the searcher of the list, and that described Type as rescanning on each access, would no longer hold, so they change along with the code. Nothing is cached: each read still reflects the clock at that moment, which is what a ticking label wants.

A test should pin the phase boundaries first: Event with zero left at festival_start_date, Happening just after it, and None after end_date both with and without a later season. A list given in reverse date order should still count to the earliest opening. For the bonus box, the cases worth fixing are no user record, a bonus date outside the window, one inside it, and one inside it with the season ending before the reset, each checked with IsAvailableBonusBox alongside so the two can never disagree. These need a controllable server clock, and whether GameTime offers one still has to be checked.

@@ -3,7 +3,8 @@
  * festival message, the user's festival record, a list of seasons, wish messages and a reward
  * flag. Getters derive state from that data and server time. CurSeasonData picks the running
  * season, CurSeasonRawData looks up its table row in GameDataManager, and Type gives its phase.
- * IsSEFMonster and IsAvailableBonusBox build on those. Nothing is cached, so each read reflects
+ * IsSEFMonster and IsAvailableBonusBox build on those. PhaseRemainTime and BonusBoxRemainTime give
+ * the time left in the phase and until the next box. Nothing is cached, so each read reflects
  * the clock at that moment.
  */
 using Protocol;
@@ -17,7 +18,7 @@
     private MsgSuperEvolutionFestival mSuperEvolutionFestival;
     private MsgUserSuperEvolutionFestival mUserSuperEvolutionFestival;
     /// <summary>
-    /// Filled only by SetSuperEvolutionFestivals and searched by CurSeasonData.
+    /// Filled only by SetSuperEvolutionFestivals and searched by FindSeason and FindNextSeason.
     /// </summary>
     private List<MsgSuperEvolutionFestival> mSuperEvolutionFestivals = new List<MsgSuperEvolutionFestival>();
     private List<MsgCaptureFestivalEventMessage> mSuperEvolutionFestivalWishMessages = new List<MsgCaptureFestivalEventMessage>();
@@ -69,21 +70,7 @@
 	{
 		get
 		{
-			MsgSuperEvolutionFestival ret = null;
-            ulong servertime = (ulong)GameTime.ServerUtcNow;
-
-			// Returns the first season in list order whose eve_date to end_date range, both ends
-			// inclusive, contains server time. Returns null if none matches or the list is empty.
-			for (int i = 0; i < mSuperEvolutionFestivals.Count; ++i)
-			{
-				if (mSuperEvolutionFestivals[i].eve_date <= servertime && servertime <= mSuperEvolutionFestivals[i].end_date)
-				{
-					ret = mSuperEvolutionFestivals[i];
-					break;
-				}
-			}
-
-			return ret;
+			return FindSeason((ulong)GameTime.ServerUtcNow);
 		}
 	}
 
@@ -108,24 +95,95 @@
     }
 
     /// <summary>
+    /// Finds the first season in list order whose eve_date to end_date range, both ends
+    /// inclusive, contains the given time. Returns null if none matches or the list is empty.
+    /// </summary>
+    private MsgSuperEvolutionFestival FindSeason(ulong servertime)
+    {
+        for (int i = 0; i < mSuperEvolutionFestivals.Count; ++i)
+        {
+            if (mSuperEvolutionFestivals[i].eve_date <= servertime && servertime <= mSuperEvolutionFestivals[i].end_date)
+                return mSuperEvolutionFestivals[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the season with the earliest eve_date after the given time, whatever the list order.
+    /// Returns null if no later season is known.
+    /// </summary>
+    private MsgSuperEvolutionFestival FindNextSeason(ulong servertime)
+    {
+        MsgSuperEvolutionFestival ret = null;
+        for (int i = 0; i < mSuperEvolutionFestivals.Count; ++i)
+        {
+            if (mSuperEvolutionFestivals[i].eve_date <= servertime)
+                continue;
+
+            if (ret == null || mSuperEvolutionFestivals[i].eve_date < ret.eve_date)
+                ret = mSuperEvolutionFestivals[i];
+        }
+
+        return ret;
+    }
+
+    /// <summary>
     /// 현재 진화의 흐름 시즌 스테이터스
     /// </summary>
     public SuperEvolutionFestivalType Type
     {
         get
         {
-            SuperEvolutionFestivalType ret = SuperEvolutionFestivalType.None;
-            // Each CurSeasonData access rescans the list. At exactly festival_start_date the Event
-            // branch wins because it is tested first. For example, with eve 100, start 200 and end
-            // 300, now 200 gives Event, 250 gives Happening and 301 gives None.
-            if (CurSeasonData == null) //기간중이 아님
-                ret = SuperEvolutionFestivalType.None;
-            else if ((long)CurSeasonData.eve_date <= GameTime.ServerUtcNow && GameTime.ServerUtcNow <= (long)CurSeasonData.festival_start_date) //개최 기간
-                ret = SuperEvolutionFestivalType.Event;
-            else if ((long)CurSeasonData.festival_start_date <= GameTime.ServerUtcNow && GameTime.ServerUtcNow <= (long)CurSeasonData.end_date) //개최 중
-                ret = SuperEvolutionFestivalType.Happening;
-
-            return ret;
+            long now = (long)GameTime.ServerUtcNow;
+            return GetPhase(FindSeason((ulong)now), now);
+        }
+    }
+
+    private static SuperEvolutionFestivalType GetPhase(MsgSuperEvolutionFestival season, long now)
+    {
+        SuperEvolutionFestivalType ret = SuperEvolutionFestivalType.None;
+        // At exactly festival_start_date the Event branch wins because it is tested first. For
+        // example, with eve 100, start 200 and end 300, now 200 gives Event and 250 Happening.
+        if (season == null) //기간중이 아님
+            ret = SuperEvolutionFestivalType.None;
+        else if ((long)season.eve_date <= now && now <= (long)season.festival_start_date) //개최 기간
+            ret = SuperEvolutionFestivalType.Event;
+        else if ((long)season.festival_start_date <= now && now <= (long)season.end_date) //개최 중
+            ret = SuperEvolutionFestivalType.Happening;
+
+        return ret;
+    }
+
+    private static TimeSpan GetSpan(long begin, long end)
+    {
+        return GameTime.GetDateTimeFromUnixTime(end) - GameTime.GetDateTimeFromUnixTime(begin);
+    }
+
+    /// <summary>
+    /// Time left in the phase that Type reports. While no season is running it counts to the
+    /// eve_date of the next one, and is null if no later season is known.
+    /// </summary>
+    public TimeSpan? PhaseRemainTime
+    {
+        get
+        {
+            // One clock reading serves both the phase and the time left in it.
+            long now = (long)GameTime.ServerUtcNow;
+            MsgSuperEvolutionFestival season = FindSeason((ulong)now);
+            SuperEvolutionFestivalType phase = GetPhase(season, now);
+
+            if (phase == SuperEvolutionFestivalType.Event)
+                return GetSpan(now, (long)season.festival_start_date);
+
+            if (phase == SuperEvolutionFestivalType.Happening)
+                return GetSpan(now, (long)season.end_date);
+
+            MsgSuperEvolutionFestival next = FindNextSeason((ulong)now);
+            if (next == null)
+                return null;
+
+            return GetSpan(now, (long)next.eve_date);
         }
     }
 
@@ -199,11 +257,26 @@
     {
         get
         {
+            // A null wait means no box is coming, so it compares as false.
+            return BonusBoxRemainTime == TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Wait until the next bonus box. Zero when one is available now; null when the festival is
+    /// not happening, the user has no record, or the season ends before the next reset.
+    /// </summary>
+    public TimeSpan? BonusBoxRemainTime
+    {
+        get
+        {
             if (instance.mUserSuperEvolutionFestival == null)
-                return false;
-
-            if (instance.Type != SuperEvolutionFestivalType.Happening)
-                return false;
+                return null;
+
+            long now = (long)GameTime.ServerUtcNow;
+            MsgSuperEvolutionFestival season = instance.FindSeason((ulong)now);
+            if (GetPhase(season, now) != SuperEvolutionFestivalType.Happening)
+                return null;
 
             DateTime sd = GameTime.DTServerNow;
 
@@ -238,7 +311,15 @@
 
             // Available only when the last bonus date lies outside the current window, which
             // allows one box per window.
-            return !(ceft <= bondatetime && bondatetime < csft);
+            if (!(ceft <= bondatetime && bondatetime < csft))
+                return TimeSpan.Zero;
+
+            // The next box comes when the window closes, unless the season ends before that.
+            TimeSpan wait = csft - sd;
+            if (wait > GetSpan(now, (long)season.end_date))
+                return null;
+
+            return wait;
         }
     }
 }
